When the view model behind the emulator view is disposed, nothing on screen changes. The view keeps showing the last values, and its controls still accept input for a session that is over, so an operator can mistake stale readings for live ones. The view should then say plainly, over its content, that the session has ended, keep the last values readable underneath, and stop the content from being operated. Binding a different view model, or none, must bring the normal view back. Hosts must still receive the view's mouse events and find the same view model and DataContext.

The weakness sits in `WhenViewModelDisposed`. When the bound view model raises `Disposed`, the handler takes itself off that instance and does nothing else. Its own comment says that the stored reference and `DataContext` are left unchanged. As a result the last bound values stay on screen, the controls stay as they are, and nothing tells the operator that the object behind them is finished.

For an emulator that is a misleading state. A frozen reading looks exactly like a steady one, and a button that still responds to a click suggests that the click reaches something. What a disposed view model does with such a click I cannot say from here; it probably ignores it or throws. Either way the view is the right place to say that the session is over, because it already listens for the event.

The simplest idea would be to clear `DataContext` on disposal. I decide against it for two reasons. It would blank the last values, which an operator may still want to read, and it would change what a host gets when it reads the view's `DataContext`. Keeping both references and drawing a notice above the content adds the missing information without taking anything away.

The second idea is to set `IsEnabled` to false on the whole control. That stops input, but WPF does not deliver mouse input to a disabled element, and the header comment says that the `IWinView` members pass mouse events through to the underlying `UserControl`. The view is hosted in a quad view, which may well use such a click to select the quad. So I disable only the root of the control's template, which takes everything inside it along, and leave the view itself enabled. A click on the notice then still bubbles up to the view.

That also keeps me away from any `IsEnabled` value a host sets on the view or the markup sets on the content root. The template root gets a local false while the session is ended, and `ClearValue` afterwards, so whatever the template says applies again. Because a template can be applied after the disposal, or replaced later, `OnApplyTemplate` brings the new root into line with the current state.

For the notice I consider an adorner, since that is the usual way to draw over a control. An adorner depends on finding an adorner layer above the view, and it does not survive the view being taken out of the visual tree and put back, as tab hosts do. A second visual child owned by the view has neither problem. It costs four short overrides: the child count, the child lookup, measure and arrange. The template child keeps index 0, which matters because the base layout code works with the first child.

Layout must not shift when the notice appears. `MeasureOverride` therefore returns exactly what the base class asks for and never adds the size of the notice. The notice is measured with the room on offer, and where that room is unbounded, with the size the content wants. If a host arranges the view much smaller than the room it offered, the text can be clipped; I accept that, since the darkened surface still shows that something is over.

Threading needs care in the handler. `Disposed` may be raised on a background thread, and the notice can only be touched on the dispatcher thread. I do not use a blocking `Invoke` here, although binding does, because the UI thread might itself be waiting for the teardown that raises the event, and the two would then wait for each other. `BeginInvoke` lets the disposal finish and shows the notice shortly after.

Posting the work opens a small gap: a new view model can be bound before the queued call runs. Without a check, the late call would cover a live session with the notice. `ShowSessionEnded` therefore compares the disposed instance with `_boundViewModel` and does nothing when they differ.

Binding has to take the notice away again. Today the assignment and the two subscriptions are written out twice, once for the dispatcher thread and once inside `Invoke`. Adding the reset to both copies would invite them to drift apart, so I move the shared body into `AttachViewModel` and call it from both branches. The order of assigning the field, setting `DataContext` and subscribing stays as it is.

One case deserves a decision: binding the same, already disposed instance again. That does not revive it, and nothing would be raised a second time to bring the notice back. So the reset only happens when the incoming reference differs from the stored one. Binding null counts as different and clears the notice, because an empty view is not an ended session.

Take view model A, bound and then disposed on the dispatcher thread. Under the present lines `DataContext` is still A, the content accepts input, and the screen looks the same as before. Under the new lines `DataContext` is still A, the notice goes from `Collapsed` to `Visible`, and the template root has `IsEnabled` false while the view's own `IsEnabled` is not touched. Binding B afterwards collapses the notice and clears the local value. Binding A again instead leaves the notice up.

A test should run on an STA thread and pin down that sequence: A disposed, then A again, then B, and separately A disposed and then null. It should also raise `Disposed` from another thread, bind B before the dispatcher gets to the queued call, and check that B is shown without the notice. Another useful check is that the measured size of the view is the same before and after the disposal, and that a mouse press on the notice still reaches a handler on the view.

Two smaller effects remain. Code that walks the visual tree finds one more child under the view, collapsed in normal use, and a host that disposes the view model just before closing the view may show the notice for a moment. Both seem harmless to me. The wording is fixed English text in the code; if the rest of the program translates its texts, that still has to be checked and these two sentences moved along with the others.

@@ -4,11 +4,14 @@
  * in DataContext on the dispatcher thread, and subscribes to its Disposed and PropertyChanged
  * events. ViewModel prefers the stored field and otherwise casts DataContext. The explicit
  * IWinView members pass sizes, alignment, visibility, focus state and Loaded, mouse, visibility
- * and DataContext events through to the underlying UserControl.
+ * and DataContext events through to the underlying UserControl. Once the bound view model is
+ * disposed, the view lays a notice over its content and disables that content until a different
+ * view model, or null, is bound.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ELBELIA.Devices.HSeriesGG.ViewModels;
 using DorneBex.Core;
 using DorneBex.Mvvm;
@@ -20,6 +23,15 @@
 [AutoView(typeof(EcuEmulatorViewModel))]
 public partial class EcuEmulatorView : UserControl, IView<EcuEmulatorViewModel>, IView, IWinView<EcuEmulatorViewModel>, IWinView
 {
+	private const string SessionEndedTitle = "This emulator session has ended.";
+
+	private const string SessionEndedDetail = "The values shown are no longer updated.";
+
+	// Second visual child of the view, drawn above the template and collapsed in normal use.
+	private readonly Border _sessionEndedNotice = CreateSessionEndedNotice();
+
+	private bool _sessionEnded;
+
 	private EcuEmulatorViewModel? _boundViewModel;
 
 	/// <summary>
@@ -33,6 +45,7 @@
 	public EcuEmulatorView()
 	{
 		InitializeComponent();
+		AddVisualChild(_sessionEndedNotice);
 	}
 
 	public void BindViewModel(EcuEmulatorViewModel? viewModel)
@@ -48,26 +61,32 @@
 		// Invoke until the assignment and subscriptions have run there.
 		if (base.Dispatcher.CheckAccess())
 		{
-			_boundViewModel = viewModel;
-			base.DataContext = viewModel;
-			if (viewModel != null)
-			{
-				viewModel.Disposed += WhenViewModelDisposed;
-				viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-			}
+			AttachViewModel(viewModel);
 		}
 		else
 		{
 			base.Dispatcher.Invoke(delegate
 			{
-				_boundViewModel = viewModel;
-				base.DataContext = viewModel;
-				if (viewModel != null)
-				{
-					viewModel.Disposed += WhenViewModelDisposed;
-					viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-				}
+				AttachViewModel(viewModel);
 			});
+		}
+	}
+
+	private void AttachViewModel(EcuEmulatorViewModel? viewModel)
+	{
+		// Binding a disposed instance again does not revive it, so the notice only goes away
+		// for a different view model or null.
+		bool isSameInstance = ReferenceEquals(_boundViewModel, viewModel);
+		_boundViewModel = viewModel;
+		base.DataContext = viewModel;
+		if (viewModel != null)
+		{
+			viewModel.Disposed += WhenViewModelDisposed;
+			viewModel.PropertyChanged += WhenViewModelPropertyChanged;
+		}
+		if (!isSameInstance)
+		{
+			SetSessionEnded(false);
 		}
 	}
 
@@ -91,11 +110,21 @@
 
 	private void WhenViewModelDisposed(object? sender, EventArgs e)
 	{
-		// Removes only this view's Disposed handler from the disposed instance. The stored
-		// reference and DataContext are left unchanged.
+		// Removes this view's Disposed handler from the disposed instance and shows the notice.
+		// The stored reference and DataContext are left unchanged, so the last values stay
+		// readable underneath.
 		if (sender is EcuEmulatorViewModel ecuEmulatorViewModel)
 		{
 			ecuEmulatorViewModel.Disposed -= WhenViewModelDisposed;
+			if (base.Dispatcher.CheckAccess())
+			{
+				ShowSessionEnded(ecuEmulatorViewModel);
+			}
+			else
+			{
+				// Not a blocking Invoke: the UI thread may itself be waiting for the disposal.
+				base.Dispatcher.BeginInvoke(new Action(() => ShowSessionEnded(ecuEmulatorViewModel)));
+			}
 		}
 	}
 
@@ -106,6 +135,102 @@
 		}
 	}
 
+	private void ShowSessionEnded(EcuEmulatorViewModel disposedViewModel)
+	{
+		// Another view model may have been bound before a queued call gets here.
+		if (ReferenceEquals(_boundViewModel, disposedViewModel))
+		{
+			SetSessionEnded(true);
+		}
+	}
+
+	private void SetSessionEnded(bool sessionEnded)
+	{
+		_sessionEnded = sessionEnded;
+		_sessionEndedNotice.Visibility = sessionEnded ? Visibility.Visible : Visibility.Collapsed;
+		UpdateContentEnabled();
+	}
+
+	private void UpdateContentEnabled()
+	{
+		// Only the template root is disabled. The view itself stays enabled, because a disabled
+		// element no longer raises the mouse events that hosts listen to.
+		if (base.VisualChildrenCount > 0 && base.GetVisualChild(0) is UIElement templateRoot)
+		{
+			if (_sessionEnded)
+			{
+				templateRoot.IsEnabled = false;
+			}
+			else
+			{
+				templateRoot.ClearValue(UIElement.IsEnabledProperty);
+			}
+		}
+	}
+
+	public override void OnApplyTemplate()
+	{
+		base.OnApplyTemplate();
+		UpdateContentEnabled();
+	}
+
+	protected override int VisualChildrenCount => base.VisualChildrenCount + 1;
+
+	protected override Visual GetVisualChild(int index)
+	{
+		// The notice comes last, which also places it on top.
+		return index == base.VisualChildrenCount ? _sessionEndedNotice : base.GetVisualChild(index);
+	}
+
+	protected override Size MeasureOverride(Size constraint)
+	{
+		// The notice takes the room there is and never changes the size the view asks for.
+		Size desiredSize = base.MeasureOverride(constraint);
+		_sessionEndedNotice.Measure(new Size(
+			double.IsInfinity(constraint.Width) ? desiredSize.Width : constraint.Width,
+			double.IsInfinity(constraint.Height) ? desiredSize.Height : constraint.Height));
+		return desiredSize;
+	}
+
+	protected override Size ArrangeOverride(Size arrangeBounds)
+	{
+		Size arrangedSize = base.ArrangeOverride(arrangeBounds);
+		_sessionEndedNotice.Arrange(new Rect(arrangedSize));
+		return arrangedSize;
+	}
+
+	private static Border CreateSessionEndedNotice()
+	{
+		StackPanel message = new StackPanel
+		{
+			HorizontalAlignment = HorizontalAlignment.Center,
+			VerticalAlignment = VerticalAlignment.Center,
+			Margin = new Thickness(12.0)
+		};
+		message.Children.Add(new TextBlock
+		{
+			Text = SessionEndedTitle,
+			FontWeight = FontWeights.Bold,
+			Foreground = Brushes.White,
+			TextAlignment = TextAlignment.Center,
+			TextWrapping = TextWrapping.Wrap
+		});
+		message.Children.Add(new TextBlock
+		{
+			Text = SessionEndedDetail,
+			Foreground = Brushes.White,
+			TextAlignment = TextAlignment.Center,
+			TextWrapping = TextWrapping.Wrap
+		});
+		return new Border
+		{
+			// Translucent, so that the last values can still be read.
+			Background = new SolidColorBrush(Color.FromArgb(176, 32, 32, 32)),
+			Visibility = Visibility.Collapsed,
+			Child = message
+		};
+	}
+
 	double IWinView.ActualHeight => base.ActualHeight;
 
 	double IWinView.ActualWidth => base.ActualWidth;
